Turning a discovery response into the candidate array does avoidable work for every response, although the number of candidates is already known by then. Make this step cheaper for large responses, and keep the returned candidates, their order and the array type unchanged.

Once the response has been logged, the method builds its result with messages.Select(x => new DiscoveryCandidate(x)).ToArray(). That pulls every message through a LINQ iterator and a delegate call. How ToArray sizes its storage depends on the runtime. Some implementations can learn the length from the source, while others see only a sequence, collect into a buffer that grows, and then copy it to an array of the right length. None of this is needed, because messages.Count is already read for the debug message just above.

I allocate the array once with messages.Count and fill it by index. Passing a presized list through LINQ would still keep the iterator and the delegate, and turning the result into a lazy sequence would break the array that callers receive. I keep the element type as DiscoveryCandidate and do not switch to the interface, because the array created today has that runtime type and a caller could in principle observe it. With the Select call gone, nothing here needs the System.Linq import, so it goes too.

Take 100 candidate messages. Today there are 100 delegate calls, and on a runtime with a growing buffer that starts at 4 and doubles, there are arrays of 4, 8, 16, 32, 64 and 128 slots before a final copy to 100. Afterwards there is one array of 100 slots and 100 constructor calls. With two messages, both forms give a two-element array in message order. The gain is small for short responses and grows with the candidate count.

An empty list gives a zero-length array, and the loop body never runs. A missing list already fails at messages.Count in the log call, before the mapping, and that stays so. A test should pin down the length and order for several distinct messages, the empty case, and that the result is still a DiscoveryCandidate array.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Common.Logging;
 using BrariVan.Synapse.Messaging.ProtocolV1;
@@ -73,8 +72,17 @@
                 messages.Count);
 
             // Maps candidate messages one to one in order; for example, two messages give a
-            // two-element array, and an empty list gives an empty array.
-            return messages.Select(x => new DiscoveryCandidate(x)).ToArray();
+            // two-element array, and an empty list gives an empty array. The count is known here,
+            // so the array is allocated once at its final size and filled directly, which matters
+            // when a location returns many candidates.
+            var candidates = new DiscoveryCandidate[messages.Count];
+
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                candidates[i] = new DiscoveryCandidate(messages[i]);
+            }
+
+            return candidates;
         }
     }
 }
